The star shape can only ever be drawn with four tips, because its outline is built from four fixed quarter turns. Code that needs a five-, six- or eight-pointed star has no way to ask for one and would have to repeat the whole outline calculation. Let the caller choose how many outer tips a star has, three or more, with smaller numbers refused by an exception. Whatever the number, one tip should point straight up. Shapes that ask for nothing must keep today's four-pointed outline, with the same points in the same order.

The loop in CreateOutline has the number four built into it three times over: it runs while i is below 4, it places the outer tips at multiples of 90 degrees, and it places the inner corner at 45 degrees past each of them. Nothing else in those lines depends on there being four tips. The points are plain cosine and sine offsets from the centre of the rectangle, so the same arithmetic draws any star once the angles come from a count. That makes the missing option a small one to add here, and a poor reason to write a second shape class.

I want the count to be a settable property, TipCount, and not another constructor argument. ShapeElementPainter constructs the shape with four arguments, and that call has to compile and mean what it means today. A property backed by a field initialised to 4 leaves the constructor alone. It also has a useful side effect in C#: field initialisers run before the base constructor, so the default is in place even if the base class were to ask for an outline while constructing. A value assigned in the constructor body would come too late for that.

I considered reading the count from a further adjustment value, since the first one already sizes the inner ellipse. I decide against it. Documents may carry extra adjustment values that are ignored now, and giving them a meaning would silently change how those shapes draw. An explicit property only affects code that sets it.

The angles become a step of 360 divided by the count, with the inner corner half a step after each tip. The starting angle needs more thought. Starting at zero always puts a tip at the right, which suits four but leaves a five-pointed star lying on its side. Starting at 90 would put a tip at the top for every count, but it would also change the first point of the existing outline, and a dash pattern, for example, would then begin elsewhere. Taking 90 modulo the step solves both: it is the smallest start from which some tip lands on 90 degrees, and for four tips it is 0.

With a 100 by 50 rectangle at the origin, the present lines give tips at (100, 25), (50, 0), (0, 25) and (50, 50), in that order. With the default count the step is 90 and the start is 0, so the angles are 0, 45, 90 and so on up to 360, exactly as before. With a count of five the present code has no answer; the new lines use a step of 72 and a start of 18, which puts the tips at about (97.55, 17.27), (50, 0), (2.45, 17.27), (20.61, 45.23) and (79.39, 45.23). Ten segments are added instead of eight.

A count below three does not describe a star: two would collapse to a four-cornered figure, and zero or less would run the loop no times and return an empty path. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit, as large counts only cost more segments. I keep the angles in float, since DegreesToRadians is handed whole numbers today and probably takes a float or a double; that signature still has to be checked.

Two consequences belong in the comments. With other counts the tips lie on the ellipse inscribed in the rectangle, so a five-pointed star does not reach the bottom edge. The adjustment default of 13542 also stays the same for every count, so a caller may want to supply its own value to get fuller arms. The loop comment needs rewriting in any case: it says that i=1 goes from the right tip to the top one, whereas the pass with i=0 does that.

A test should pin the default outline first, comparing all its points in order with the present ones. It should then set five and six and check that a tip sits at the top centre, that the tips are evenly spaced in angle, and that the last point returns to the first within float tolerance. Setting 3 should succeed, and setting 2 should throw and leave the earlier count in place.

@@ -1,14 +1,33 @@
 /*
- * Builds the outline of a four-pointed star inside a rectangle: the outer tips sit at the
- * midpoints of the rectangle's edges, and the inner corners lie on a smaller ellipse centred in
- * it. CreateOutline sizes that inner ellipse from the first adjustment value (13542 when there is
- * none), then goes round in four quarter turns, adding two line segments per quarter to the
+ * Builds the outline of a star inside a rectangle, four-pointed unless TipCount says otherwise:
+ * the outer tips sit on the ellipse inscribed in the rectangle (for four tips, at the midpoints of
+ * its edges), and the inner corners lie on a smaller ellipse centred in it. CreateOutline sizes
+ * that inner ellipse from the first adjustment value (13542 when there is none, whatever the tip
+ * count), then goes round once in equal steps, adding two line segments per tip to the
  * GraphicsPath it returns.
  */
 using System;
 
 internal class ArcSegmentShape : ShapeBase2
 {
+    private int tipCount = 4;
+
+    // Number of outer tips, at least three. One tip always points straight up; with a count that
+    // is not a multiple of four the star does not touch all four edges of the rect.
+    internal int TipCount
+    {
+        get
+        {
+            return tipCount;
+        }
+        set
+        {
+            if (value < 3)
+                throw new ArgumentOutOfRangeException("value", "A star needs at least three tips.");
+            tipCount = value;
+        }
+    }
+
     internal ArcSegmentShape(RenderContext2 context, float width, float height, ShapeTransform shapeTransform)
     : base(context, width, height, shapeTransform)
     {
@@ -52,16 +71,23 @@
 
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.PointF[] curvePoints = new System.Drawing.PointF[3];
-        // Sine is negated because y grows downward, so i=1 runs from the right tip up to the top
-        // tip; the fourth quarter ends at 360 degrees, back on the start point.
-        for (int i = 0; i < 4; i++)
+        // The start angle is the remainder that lets one tip land on 90 degrees, the top of the
+        // rect: four tips give 90 % 90 = 0, the right tip, and five give 90 % 72 = 18.
+        float step = 360f / tipCount;
+        float startAngle = 90f % step;
+        // Sine is negated because y grows downward, so with four tips i=0 runs from the right tip
+        // up to the top tip; the last step ends a full turn on, back on the start point.
+        for (int i = 0; i < tipCount; i++)
         {
-            curvePoints[0] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians(i * 90)) * shapeWidth / 2),
-            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians(i * 90)) * shapeHeight / 2));
-            curvePoints[1] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians(45 + i * 90)) * width / 2),
-            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians(45 + i * 90)) * height / 2));
-            curvePoints[2] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians((i + 1) * 90)) * shapeWidth / 2),
-            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians((i + 1) * 90)) * shapeHeight / 2));
+            float tipAngle = startAngle + i * step;
+            float innerAngle = tipAngle + step / 2;
+            float nextTipAngle = startAngle + (i + 1) * step;
+            curvePoints[0] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians(tipAngle)) * shapeWidth / 2),
+            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians(tipAngle)) * shapeHeight / 2));
+            curvePoints[1] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians(innerAngle)) * width / 2),
+            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians(innerAngle)) * height / 2));
+            curvePoints[2] = new System.Drawing.PointF((float)(left + shapeWidth / 2 + Math.Cos(AngleMath.DegreesToRadians(nextTipAngle)) * shapeWidth / 2),
+            (float)(top + shapeHeight / 2 + -Math.Sin(AngleMath.DegreesToRadians(nextTipAngle)) * shapeHeight / 2));
 
             graphicsPath.AddLine(curvePoints[0], curvePoints[1]);
             graphicsPath.AddLine(curvePoints[1], curvePoints[2]);
